The stadium progression screen assumes a fixed layout of exactly seven stadiums. Lighting is capped at a hard-coded index 6, so a scene with fewer stadiums throws once the player is far enough along. A scene with more stadiums never lights the extra ones. An unlocked level of 0 leaves nothing lit and then tries to select stadium -1. Locked stadiums also depend on the scene already being dimmed.

The screen should follow however many stadiums the scene has. It should always select a stadium that exists and explicitly show locked stadiums as hidden and inactive. MatchesController should keep getting the same values it gets today.

Start turns the unlocked level into a zero-based stadium index by dividing by four and rounding up. It then caps that index at 6 for lighting only and hands the capped value to SetStadiumNumber. SetStadiumNumber walks from 0 to matchNum inclusive, sets each stadium's "Stadium" image to white and marks its StadiumHighlight as activated. A second later SetMatch passes CurrentMatch to the highlight controller and rings that stadium. The cap of 6 matches the existing comment, which says lighting needs at least seven stadium children. So the code silently depends on the scene having at least seven of them, and it ignores any beyond the seventh.

That dependency is the real weakness. The number of stadiums is already known at runtime, because Start fills AllStadiums from StadiumObject.childCount. Capping against AllStadiums.Length - 1 instead of a literal 6 behaves identically on a seven-stadium scene. It stops throwing when there are fewer stadiums and lights the extra ones when there are more. I prefer this to raising the literal or adding an inspector field for the maximum, because either of those can drift out of sync with the actual children.

The lower end is broken too. An unlocked level of 0 takes the "divisible by four" branch and gives 0, and the decrement makes it -1. The inclusive loop then does nothing. SetMatch still runs with CurrentMatch = -1, and AllStadiums[-1] throws. I clamp the index into the range 0 to AllStadiums.Length - 1 inside SetStadiumNumber rather than in Start. That way a direct call to this public method gets the same protection, and a selected stadium always exists. If the scene has no stadium children at all, there is nothing to light or select, so the method returns early instead of clamping into an empty range.

The value sent to MatchesController has to stay exactly as it is. Start still passes the uncapped, unclamped stadiumNum to SetRoundValue, including -1 for level 0. Only the lighting side sees the clamped number. The rounding itself stays the same. I move it into a small helper that keeps the original branches, so Start reads more clearly. I considered collapsing it to (unlockedLevel + 3) / 4 - 1, but that gives different results for negative levels. For example, level -1 gives 0 under the current branches and -1 under the shortcut, so I keep the branches.

HiddenColor is a public field that is never read here. The scene builder tints each stadium image with it, so locked stadiums look right only because the scene starts that way. I make SetStadiumNumber cover every stadium. Those up to matchNum get white and isActivated = true, and the rest get HiddenColor and isActivated = false. The highlight controller checks isActivated before selecting a stadium, so setting it explicitly keeps a locked stadium unselectable even if the method is called again with a lower number. A small helper sets both properties for one stadium, so the lit and hidden cases cannot diverge.

Because SetStadiumNumber can now sensibly be called more than once, I cancel any pending SetMatch before scheduling a new one. Otherwise a quick second call would run SetMatch twice, both times on the second stadium. With a single call from Start, as today, the cancel finds nothing pending and the one-second delay is unchanged. CameraPosition and StadiumHightlightController still index AllStadiums through the singleton. The array is still filled in Start in the same order, so they see the same objects.

Here are some examples. Unlocked level 30 is not divisible by four, so the index is 30 / 4 + 1 = 8, minus one is 7. Today lighting is capped to 6 and MatchesController gets 7. With seven stadiums the new code caps at 6 as well, lights 0 to 6 and rings 6. With ten stadiums it lights 0 to 7 and rings 7. With five stadiums, today's loop throws on AllStadiums[5], while the new code lights 0 to 4 and rings 4. MatchesController gets 7 in every case. At level 0, today nothing is lit and SetMatch fails on index -1. Under the new lines stadium 0 is lit, selected and ringed, stadiums 1 onward are set to HiddenColor and deactivated, and MatchesController still receives -1.

The comments need attention too. The file header describes lighting and selection, so it has to mention the dimming of locked stadiums. The comment about the cap needing seven children becomes false and goes away. The rounding explanation moves with the rounding code into the helper.

A test should pin down a few cases. A scene with seven children at level 30 must light exactly indices 0 to 6. Scenes with fewer and more children must never index past the end. Level 0 must light and ring stadium 0. Locked stadiums must end with HiddenColor and isActivated false. Calling SetStadiumNumber twice in quick succession must ring only the second stadium. SetRoundValue must receive the uncapped index in every case.

@@ -1,8 +1,9 @@
 /*
  * Sets up the stadium progression screen. Awake publishes the singleton used by the camera and
  * highlight scripts. Start collects the stadium objects, works out the highest unlocked stadium
- * from the unlocked level, lights that many stadiums and passes the values to MatchesController.
- * One second later the highest one is selected and ringed.
+ * from the unlocked level and passes the values to MatchesController. Every stadium up to the
+ * highest unlocked one that exists in the scene is lit and activated; the rest are dimmed with
+ * HiddenColor and deactivated. One second later the highest lit one is selected and ringed.
  */
 using UnityEngine;
 
@@ -34,6 +35,50 @@
             AllStadiums[i] = StadiumObject.GetChild(i).gameObject;
         }
 
+        //set maximum unlocked stadium 
+        int stadiumNum = GetHighestUnlockedStadium(unlockedLevel);
+
+        // Only the lighting is limited to the stadiums that exist under StadiumObject.
+        // MatchesController still gets the uncapped value.
+        SetStadiumNumber(stadiumNum);
+        matchController.SetRoundValue(unlockedLevel, stadiumNum);
+    }
+    
+
+    public void SetStadiumNumber(int matchNum)
+    {
+        // Nothing to light or select when the scene has no stadium children.
+        if (AllStadiums.Length == 0)
+        {
+            return;
+        }
+
+        // Keep the selection on a stadium that exists, whatever number was asked for.
+        matchNum = Mathf.Clamp(matchNum, 0, AllStadiums.Length - 1);
+        MatchNumber = matchNum;
+        CurrentMatch = matchNum;
+
+        // Stadiums 0 to matchNum are lit and activated; every later one is dimmed and locked,
+        // so a later call with a lower number also undoes earlier lighting.
+        for (int i = 0; i < AllStadiums.Length; i++)
+        {
+            SetStadiumUnlocked(AllStadiums[i], i <= matchNum);
+        }
+        
+        // Delayed by a second before the camera glides to the stadium and highlights it.
+        // A repeated call replaces a selection that is still waiting instead of queueing another.
+        CancelInvoke("SetMatch");
+        Invoke("SetMatch", 1);
+    }
+
+    void SetMatch()
+    {
+        highlightController.SetStadium(CurrentMatch);
+        AllStadiums[CurrentMatch].GetComponent<StadiumHighlight>().ShowRing();
+    }
+
+    int GetHighestUnlockedStadium(int unlockedLevel)
+    {
         int stadiumNum = 0;
         if (unlockedLevel % 4 == 0)
         {
@@ -46,42 +91,12 @@
             // level 9 gives index 2.
             stadiumNum = (unlockedLevel / 4) + 1;
         }
-
-        //set maximum unlocked stadium 
-        stadiumNum--;
-        
-        int cappedStadiumNum = stadiumNum;
-        if(cappedStadiumNum >= 6)
-        {
-            // Only the lighting is capped at index 6, which needs at least seven stadium children.
-            // MatchesController still gets the uncapped value.
-            cappedStadiumNum = 6;
-        }
-
-        SetStadiumNumber(cappedStadiumNum);
-        matchController.SetRoundValue(unlockedLevel, stadiumNum);
-    }
-    
-
-    public void SetStadiumNumber(int matchNum)
-    {
-        MatchNumber = matchNum;
-        CurrentMatch = matchNum;
-
-        // The loop is inclusive, so stadiums 0 to matchNum are all lit and marked activated.
-        for (int i = 0; i <= matchNum; i++)
-        {
-            AllStadiums[i].transform.FindChild("Stadium").GetComponent<UnityEngine.UI.Image>().color = Color.white;
-            AllStadiums[i].GetComponent<StadiumHighlight>().isActivated = true;
-        }
-        
-        // Delayed by a second before the camera glides to the stadium and highlights it.
-        Invoke("SetMatch", 1);
+        return stadiumNum - 1;
     }
 
-    void SetMatch()
+    void SetStadiumUnlocked(GameObject stadium, bool unlocked)
     {
-        highlightController.SetStadium(CurrentMatch);
-        AllStadiums[CurrentMatch].GetComponent<StadiumHighlight>().ShowRing();
+        stadium.transform.FindChild("Stadium").GetComponent<UnityEngine.UI.Image>().color = unlocked ? Color.white : HiddenColor;
+        stadium.GetComponent<StadiumHighlight>().isActivated = unlocked;
     }
 }
